The tilt-wing flight test says too little when it goes wrong, and it can pass when it should not. Every leg is flown under a name, but nothing uses the name. A missed height or speed fails without saying which leg it was or what the aircraft was doing. If the aircraft sinks to the ground while slowing back to a hover, the vertical landing is over before it starts and still counts.

Failed flight checks should name the leg and give its readings. A wreck should fail on the leg where it happens, and legs meant to be airborne should fail on any ground contact. Keep every existing limit.

The tilt-wing test is one long flight made of legs, and each except the autopilot stretch is flown by `Fly`. The helper takes a string called `what`, and the callers fill it with care: "vertical take-off", "hover", "hover by hand", "forward flight", "back to hover", "vertical landing". The body of `Fly` never reads it. So somebody meant the legs to be identifiable, and the information stops at the parameter list.

The first consequence is poor failures. Most of the flight checks are plain `Assert.True` on a comparison, and several join two conditions with `&&`. When one fails, the output says only that true was expected and false was found. It gives a line number, but not the height, the speed, or which half of the condition broke. For a simulated flight that takes thousands of frames, those readings are exactly what I would want first.

The second consequence matters more, because the test can pass wrongly. The "back to hover" leg runs for 40 seconds and is followed by checks on the thrust angle and on a forward speed below 3. Neither looks at height. The landing leg then runs until `phys.IsGrounded`, and `Fly` evaluates that condition before it flies the first frame.

Take an aircraft that sinks during the transition and settles on the ground at second 35 of "back to hover", standing still with its thrust upward. Under the present lines the forward speed of about 0 passes and the thrust angle passes. The landing leg then ends after zero frames. `IsGrounded` is true, the planar speed is 0, the vertical speed is 0, and so the landing checks all pass although no vertical landing was flown. With the new lines, `back.TouchedGround` is true and the test fails on "back to hover", wanting it off the ground all the time.

To judge a leg by its course, something has to watch every frame. I put that in a small nested `Leg` class that holds the name, the seconds flown, the lowest and highest ground distance, the largest drift from where the leg began, and whether the aircraft was on the ground after any frame. `Fly` creates one from `what`, records after each `EngineLoop.Frame(Dt)`, and returns it. Callers that ignore the result, like the take-off, read as they do now.

The simpler alternative is to add a message string to each `Assert.True`. That would help with readability, but it would repeat the same readings at every check and could not see a touch in the middle of a leg. Another option is a flag on `Fly` that demands an airborne leg. I prefer the returned record, because the autopilot stretch is not flown by `Fly` at all and needs the same treatment.

That stretch has its own loop, since the pilot must keep hands off the stick while the autopilot holds. It already tracks the largest planar distance from `held` in `maxOff`, which is precisely the drift a leg records. So it can build a `Leg` directly, call `Record` after each frame, and check `MaxDrift` against the same 6. The height error is measured against `ai.APAltitude`, which belongs to the autopilot alone, so `maxDh` stays a local with its limit of 3. Splitting the joined condition also shows which of the two was exceeded.

The checks go through one method, `Check`, which takes the condition and a phrase for what was wanted. It builds its text only when the condition is false, because `Record` also uses it on every frame and there is no point in formatting strings for frames that are fine. The readings of height, forward speed, climb and thrust angle are taken at the time of the check, so each leg must be checked before the next is flown. That is how the test is already ordered.

As an example, suppose the hover after take-off ends 5 seconds in at a ground distance of 82.4. Today the check against 90 fails with nothing but true against false. After the change the message begins "hover: wanted more than 90 above the ground. After 5.0 s: ground distance 82.4", followed by the range on the leg, the drift, the speeds and the thrust angle. That is probably enough to tell a weak climb from a sinking hover without attaching a debugger.

A wreck gets the same treatment. At present `IsMostlyDestroyed` is asserted once, near the end of the test, so an aircraft broken in forward flight first trips some other check, or carries on to the last lines. `Record` checks it after each frame, which places the failure on the leg and at the second it happens. I keep the final assertion as well: it costs nothing and states the outcome of the whole flight.

I do not demand that every leg stays off the ground. The take-off starts on the stands, so its first frames may well be grounded, and the landing ends on the ground by design. The five legs in between are meant to be airborne throughout: the hover, the autopilot hold, the hover by hand, forward flight and the return to a hover. Checking the last of these also settles the empty landing, since an aircraft that is off the ground after its final frame makes `until` false at first and the landing leg flies at least one frame.

`Fly` currently takes an `AircraftPhysics`, while the test holds a `TiltWingPhysics`. The leg reads the thrust angle, which is a tilt-wing matter, so I narrow the parameter to `TiltWingPhysics`. The helper is private to this class and the tilt-wing flight is what it is for, so the narrower type loses nothing in use. The throttle and stick logic is left exactly as it is, since changing the pilot would change the flight being tested.

The existing limits all stay: more than 90 above the ground after take-off and by hand, within 60 of the start, below a tenth of the stall speed, more than 50 in forward flight and faster than the take-off speed, then below 3 in the returned hover. The touchdown limits of 3 planar and 4 downward also remain. Joined conditions become separate checks, which together demand the same thing. The `Assert.Equal` and `Assert.InRange` checks on the thrust angle already print their values, so they remain as they are.

The stricter part is the ground contact, and it still has to be confirmed by running the flight. Forward flight ends more than 50 above the ground and the return holds zero vertical speed, so I expect it to stay clear. If it does not, the test has been accepting a descent that it describes as a hover, and the failure is the right outcome. I considered a drift limit for the landing too, but nothing here tells me a fair number, so drift is only reported there.

@@ -8,6 +8,54 @@
 public class RefuelTiltWingTests : EngineTest
 {
     const float Dt = 1f / 50f;
+
+    // One leg of a tilt-wing flight: its course, for the checks and for what they say when they fail.
+    class Leg
+    {
+        readonly string name;
+        readonly TiltWingPhysics phys;
+        readonly Vector3 start;
+        float secs, minGroundDist, maxGroundDist;
+
+        // The farthest it got from the leg's start, over the ground.
+        public float MaxDrift { get; private set; }
+
+        // Whether it was on the ground after any frame of the leg.
+        public bool TouchedGround { get; private set; }
+
+        public Leg(string name, TiltWingPhysics phys)
+        {
+            this.name = name;
+            this.phys = phys;
+            start = phys.Position;
+            minGroundDist = maxGroundDist = phys.GroundDist;
+        }
+
+        // To be called after each frame; a wreck fails here, on the leg where it happens.
+        public void Record()
+        {
+            secs += Dt;
+            minGroundDist = Mathf.Min(minGroundDist, phys.GroundDist);
+            maxGroundDist = Mathf.Max(maxGroundDist, phys.GroundDist);
+            MaxDrift = Mathf.Max(MaxDrift, Vector3.Distance(Useful.GetPlanarVector(phys.Position), Useful.GetPlanarVector(start)));
+            TouchedGround |= phys.IsGrounded;
+            Check(!phys.IsMostlyDestroyed, "no wreck");
+        }
+
+        // Fails with the leg's name, its course and the aircraft's present state.
+        public void Check(bool ok, string wanted)
+        {
+            Assert.True(ok, ok ? null : $"{name}: wanted {wanted}. After {secs:0.0} s: "
+                + $"ground distance {phys.GroundDist:0.0} ({minGroundDist:0.0} to {maxGroundDist:0.0} on the leg), "
+                + $"drift at most {MaxDrift:0.0}, forward speed {phys.ForwardSpeed:0.0}, "
+                + $"climb {phys.Velocity.y:0.0}, thrust angle {phys.NormalizedCrtThrustAng:0.00}");
+        }
+
+        public void CheckStayedUp()
+        {
+            Check(!TouchedGround, "it off the ground all the time");
+        }
+    }
 
     static FuelSystem.RefuelState RefuelStateOf(FuelSystem fuel)
     {
@@ -103,16 +151,20 @@
     }
 
     // The test pilot for n seconds: throttle for the wanted vertical speed (NaN: full), and the stick
-    // for no forward speed (hovering) or a gentle climb (in forward flight).
-    void Fly(AircraftPhysics phys, float secs, float vSpeed, bool hover, string what, System.Func<bool> until = null)
-    {
+    // for no forward speed (hovering) or a gentle climb (in forward flight). Returns the leg flown,
+    // named by what; its checks read the aircraft as it is now, so they come before the next leg.
+    Leg Fly(TiltWingPhysics phys, float secs, float vSpeed, bool hover, string what, System.Func<bool> until = null)
+    {
+        Leg leg = new Leg(what, phys);
         for (float t = 0f; t < secs && (until == null || !until()); t += Dt)
         {
             Input.SetAxis("Throttle", float.IsNaN(vSpeed) ? 1f : Mathf.Clamp(0.5f * (vSpeed - phys.Velocity.y), -1f, 1f));
             float noseUp = hover ? Mathf.Clamp(0.03f * phys.ForwardSpeed, -0.2f, 0.2f) : 0.05f;
             SetPitchAxis(Mathf.Clamp(2f * (noseUp + phys.PitchAngle), -1f, 1f));
             EngineLoop.Frame(Dt);
-        }
+            leg.Record();
+        }
+        return leg;
     }
 
     [Fact]
@@ -131,40 +183,48 @@
 
         // Full power with the thrust upward: it climbs, the pilot keeping it from drifting.
         Fly(phys, 30f, 4f, true, "vertical take-off");
-        Fly(phys, 5f, 0f, true, "hover");
-        Assert.True(phys.GroundDist > 90f);
-        Assert.True(Vector3.Distance(Useful.GetPlanarVector(phys.Position), Useful.GetPlanarVector(start)) < 60f);
-        Assert.True(phys.ForwardSpeed < 0.1f * phys.StallSpeed);
+        Leg hover = Fly(phys, 5f, 0f, true, "hover");
+        hover.CheckStayedUp();
+        hover.Check(phys.GroundDist > 90f, "more than 90 above the ground");
+        float fromStart = Vector3.Distance(Useful.GetPlanarVector(phys.Position), Useful.GetPlanarVector(start));
+        hover.Check(fromStart < 60f, "less than 60 from the take-off place, not " + fromStart);
+        hover.Check(phys.ForwardSpeed < 0.1f * phys.StallSpeed, "less than a tenth of the stall speed");
 
         // The autopilot (the panel hands the aircraft to it) and its hover toggle hold the place and height.
         Tap(ui, "SubModeButton1");
         Tap(ui, "APHoverButton");
         Assert.True(ai.IsInHoverFlightMode);
-        Vector3 held = phys.Position;
-        float maxOff = 0f, maxDh = 0f;
+        Leg hold = new Leg("autopilot hover", phys);
+        float maxDh = 0f;
         for (float t = 0f; t < 30f; t += Dt)
         {
             EngineLoop.Frame(Dt);
-            maxOff = Mathf.Max(maxOff, Vector3.Distance(Useful.GetPlanarVector(phys.Position), Useful.GetPlanarVector(held)));
+            hold.Record();
             maxDh = Mathf.Max(maxDh, Mathf.Abs(phys.Altitude - ai.APAltitude));
         }
-        Assert.True(maxOff < 6f && maxDh < 3f);
+        hold.CheckStayedUp();
+        hold.Check(hold.MaxDrift < 6f, "a drift of less than 6");
+        hold.Check(maxDh < 3f, "less than 3 off the autopilot's altitude, not " + maxDh);
 
         // Back to the pilot: the hover ends, the thrust keeps its angle and the pilot hovers on.
         Tap(ui, "ModeButton1");
         Assert.False(ai.IsInHoverFlightMode);
         Assert.Equal(1f, phys.NormalizedTgtThrustAng);
-        Fly(phys, 10f, 0f, true, "hover by hand");
+        Leg byHand = Fly(phys, 10f, 0f, true, "hover by hand");
         Assert.Equal(1f, phys.NormalizedCrtThrustAng);
-        Assert.True(phys.ForwardSpeed < 0.1f * phys.StallSpeed && phys.GroundDist > 90f);
+        byHand.CheckStayedUp();
+        byHand.Check(phys.ForwardSpeed < 0.1f * phys.StallSpeed, "less than a tenth of the stall speed");
+        byHand.Check(phys.GroundDist > 90f, "more than 90 above the ground");
 
         // The thrust-angle lever pushed to its top: forward thrust; full power flies it on its wings.
         GameObject lever = Program.FindActive(ui, "ThrustAngleJoystick");
         Click(ScreenOf(ui, lever, new Vector3(0f, 100f, 0f)));
         Assert.Equal(0f, phys.NormalizedTgtThrustAng, 2);
-        Fly(phys, 30f, float.NaN, false, "forward flight");
+        Leg forward = Fly(phys, 30f, float.NaN, false, "forward flight");
         Assert.Equal(0f, phys.NormalizedCrtThrustAng);
-        Assert.True(phys.ForwardSpeed > phys.TakeOffSpeed && phys.GroundDist > 50f);
+        forward.CheckStayedUp();
+        forward.Check(phys.ForwardSpeed > phys.TakeOffSpeed, "more than the take-off speed, " + phys.TakeOffSpeed);
+        forward.Check(phys.GroundDist > 50f, "more than 50 above the ground");
 
         // The thrust-angle lever pressed at its foot: upward thrust again, it slows to a hover and
         // comes down vertically.
@@ -172,12 +232,16 @@
         Input.SetMouseButtonDown(0);
         EngineLoop.Frames(3, Dt);
         Assert.InRange(phys.NormalizedTgtThrustAng, 0.98f, 1f);
-        Fly(phys, 40f, 0f, true, "back to hover");
+        Leg back = Fly(phys, 40f, 0f, true, "back to hover");
         Assert.InRange(phys.NormalizedCrtThrustAng, 0.98f, 1f);
-        Assert.True(phys.ForwardSpeed < 3f);
-        Fly(phys, 120f, -3f, true, "vertical landing", () => phys.IsGrounded);
-        Assert.True(phys.IsGrounded);
-        Assert.True(Useful.GetPlanarVector(phys.Velocity).magnitude < 3f && phys.Velocity.y > -4f);
+        // Still up here, or the landing below would be over before its first frame.
+        back.CheckStayedUp();
+        back.Check(phys.ForwardSpeed < 3f, "a forward speed of less than 3");
+        Leg landing = Fly(phys, 120f, -3f, true, "vertical landing", () => phys.IsGrounded);
+        landing.Check(phys.IsGrounded, "it on the ground within 120 s");
+        float slide = Useful.GetPlanarVector(phys.Velocity).magnitude;
+        landing.Check(slide < 3f, "a touchdown sliding at less than 3, not " + slide);
+        landing.Check(phys.Velocity.y > -4f, "a touchdown sinking at less than 4");
         Assert.False(phys.IsMostlyDestroyed);
         Assert.Equal(0, ui.MissionsMng.MissionOver);
         errors.AssertNone();
